The after-sales permission definitions are built in one long method that mixes the system-setting entries with the installation exception, order creation and order history sections. On top of that, order creation and order history each spell out the same rule actions and the same order-wide actions, with identical labels and in the same order, so a change to one can easily miss the other. Please restructure this so that each section stands on its own and the actions common to both order sections are described once. Permission names, labels, nesting, order and tenancy sides must stay exactly as they are.

The permission tree is built in one straight run of statements. After the "AfterSales" root is created, the code moves to the "SystemSetting" group, then comes back to the root for the installation exception section, then order creation, then order history. The only separators are blank lines and a bare //SystemSetting comment, and every section's local variable is in scope for all the sections after it.

That shared scope is the first awkward point. While adding an action to order history, nothing stops me from typing afterOrderCreatePermission instead of afterOrderHistoryPermission. It compiles, and the action simply turns up under the wrong section. When each section lives in its own method, the other section's variable does not exist there and the slip becomes a compile error.

The second point is repetition between the two order sections. Both register OpenRule, CreateRule and DeleteRule one after another, with the labels "Permission:OpenRule", "Permission:CreateRule" and "Permission:DeleteRule". Both also register ShowAllAfterSalesOrders, EditAllAfterSalesOrders, Layout and ChangeSecondDeliveryDate as one run, again with the same labels. Only the constants differ, since each section has its own class of names. These are the same two sets of actions written twice, and nothing in the code says they belong together.

So I want four section methods, called in the order the statements run today: settings, installation exception, order creation, order history. The settings method takes the definition context, because it asks for its own group. The other three take the root permission. I name that parameter afterSalesManagePermission, like the local it comes from, so the statements that open each section keep reading as they do now.

For the repeated runs I add two helpers, AddRulePermissions and AddSharedOrderPermissions. Each takes the section permission and the names to register, and holds the labels and the tenancy side itself. The names have to come from the caller: ABP identifies a permission by its name string, so the two sections must go on registering different ones. Everything else about the two runs is common, and that is exactly what moves into the helpers.

I consider a more aggressive form, where every action goes through a table of name and label pairs and one loop. It removes more text, but it touches every action in every section, including those that occur only once and gain nothing from it. Plain AddChild calls are easy to read and search for, so I keep them wherever an action belongs to a single section and use a helper only where there is true duplication.

Deriving the label from the last part of the permission name is also tempting, because most keys match their constant. It would tie display text to name strings, though, and a label key that does not follow its constant would need an exception. Explicit keys are safer, and they remain searchable as they are.

The new helpers carry one risk of their own. Their name parameters are all strings, so two swapped arguments would compile. If showAll and editAll were exchanged, the label for editing every order would be attached to the permission that only shows them, and an administrator would grant the wrong thing. I therefore pass these names as named arguments, so that each line at the call shows the role next to the constant and a mismatch is visible on reading.

Take the rule actions of order history. Today three AddChild calls on afterOrderHistoryPermission follow Search: AfterOrderHistory.OpenRule with "Permission:OpenRule", then CreateRule with "Permission:CreateRule", then DeleteRule with "Permission:DeleteRule", all with MultiTenancySides.Both, and Reject comes next. With the helper, the same three children are added to the same parent in the same order, with the same labels and side, and Reject still follows DeleteRule.

The order-wide run in order creation behaves the same way. At present EditDetail is followed by ShowAllAfterSalesOrders, EditAllAfterSalesOrders, Layout and ChangeSecondDeliveryDate, and then by Audit. The helper adds those four in that sequence, so the children between EditDetail and Audit do not move. This matters because the permission screen probably lists children in definition order, and administrators should not find entries shifted by an internal rearrangement.

It is also a moment where one could nest CreateRule and DeleteRule beneath OpenRule, since creating a rule sounds as if it needs the rule view. I leave that alone. It would change the tree on the permission screen and probably how ticking a parent affects its children, and nothing here confirms that dependency. Keeping every helper entry a direct child of its section also keeps the existing remark about order history true. I only extend that remark to say that seven of its ten actions now arrive through the helpers.

As for types, the section and helper parameters are PermissionDefinition, which is what AddChild returns in ABP and comes from a namespace already imported. The root comes from GetPermissionOrAdd, an extension defined elsewhere; it probably returns the same type, given that AddChild is called on its result, but that is worth checking when building. The new methods can be static because they need only their arguments and the label functions L and ML, which are static themselves.

A test should pin the tree rather than the methods. It would run the provider against a definition context, walk both groups, and compare parent, name, label key and tenancy side of every permission, in order, with a fixed expected list. The entries most worth asserting are the seven shared ones in each order section, with each name checked against its label, since swapped arguments are the one new way to go wrong. Grants are probably stored by permission name, so unchanged names also mean that existing role assignments keep working.

@@ -35,7 +35,17 @@
             // among the names built in AfterSalesPermissions.
             var afterSalesManagePermission = afterSalesGroup.GetPermissionOrAdd("AfterSales", L("Permission:AfterSalesException"), MultiTenancySides.Both);
 
-            //SystemSetting
+            DefineAfterSalesSettings(context);
+            DefineInstallationException(afterSalesManagePermission);
+            DefineAfterOrderCreate(afterSalesManagePermission);
+            DefineAfterOrderHistory(afterSalesManagePermission);
+        }
+
+        /// <summary>
+        /// Takes the context instead of the after-sales root, because it works in another group.
+        /// </summary>
+        private static void DefineAfterSalesSettings(IPermissionDefinitionContext context)
+        {
             var systemSettingGroup = context.GetGroupOrAdd("SystemSetting", L("Permission:SystemSetting"));
             // This entry lives in the "SystemSetting" group, not in "AfterSalesManage". Its label
             // key comes from the menu resource through ML.
@@ -45,7 +55,10 @@
             // AfterSalesSetting → AfterSales.AfterSalesSettings →
             // AfterSales.AfterSalesSettings.Save.
             afterSalesSettingManagementPermission.AddChild(AfterSalesPermissions.AfterSalesSettings.Save, L("Permission:Save"), MultiTenancySides.Both);
+        }
 
+        private static void DefineInstallationException(PermissionDefinition afterSalesManagePermission)
+        {
             // The section permission takes its label from the menu resource, while the four
             // actions below take theirs from ShipmentResource.
             var installationExceptionPermission = afterSalesManagePermission.AddChild(AfterSalesPermissions.InstallationException.Default, ML("Menu:InstallationException"), MultiTenancySides.Both);
@@ -55,14 +68,18 @@
             // NewSalesOrder, so searching for one will not find the other.
             installationExceptionPermission.AddChild(AfterSalesPermissions.InstallationException.NewSalesOrder, L("Permission:MakeAfterSalesOrder"), MultiTenancySides.Both);
             installationExceptionPermission.AddChild(AfterSalesPermissions.InstallationException.Search, L("Permission:Search"), MultiTenancySides.Both);
+        }
 
+        private static void DefineAfterOrderCreate(PermissionDefinition afterSalesManagePermission)
+        {
             var afterOrderCreatePermission = afterSalesManagePermission.AddChild(AfterSalesPermissions.AfterOrderCreate.Default, ML("Menu:AfterOrderCreate"), MultiTenancySides.Both);
             afterOrderCreatePermission.AddChild(AfterSalesPermissions.AfterOrderCreate.Create, L("Permission:Create"), MultiTenancySides.Both);
             afterOrderCreatePermission.AddChild(AfterSalesPermissions.AfterOrderCreate.Delete, L("Permission:Delete"), MultiTenancySides.Both);
             afterOrderCreatePermission.AddChild(AfterSalesPermissions.AfterOrderCreate.Edit, L("Permission:Edit"), MultiTenancySides.Both);
-            afterOrderCreatePermission.AddChild(AfterSalesPermissions.AfterOrderCreate.OpenRule, L("Permission:OpenRule"), MultiTenancySides.Both);
-            afterOrderCreatePermission.AddChild(AfterSalesPermissions.AfterOrderCreate.CreateRule, L("Permission:CreateRule"), MultiTenancySides.Both);
-            afterOrderCreatePermission.AddChild(AfterSalesPermissions.AfterOrderCreate.DeleteRule, L("Permission:DeleteRule"), MultiTenancySides.Both);
+            AddRulePermissions(afterOrderCreatePermission,
+                openRule: AfterSalesPermissions.AfterOrderCreate.OpenRule,
+                createRule: AfterSalesPermissions.AfterOrderCreate.CreateRule,
+                deleteRule: AfterSalesPermissions.AfterOrderCreate.DeleteRule);
             afterOrderCreatePermission.AddChild(AfterSalesPermissions.AfterOrderCreate.AfterOrderGenerate, L("Permission:AfterOrderGenerate"), MultiTenancySides.Both);
             afterOrderCreatePermission.AddChild(AfterSalesPermissions.AfterOrderCreate.CopyMpr, L("Permission:CopyMpr"), MultiTenancySides.Both);
             afterOrderCreatePermission.AddChild(AfterSalesPermissions.AfterOrderCreate.AfterOrderPrint, L("Permission:AfterOrderPrint"), MultiTenancySides.Both);
@@ -73,29 +90,59 @@
             afterOrderCreatePermission.AddChild(AfterSalesPermissions.AfterOrderCreate.Append, L("Permission:Append"), MultiTenancySides.Both);
             afterOrderCreatePermission.AddChild(AfterSalesPermissions.AfterOrderCreate.DeleteDetail, L("Permission:DeleteDetail"), MultiTenancySides.Both);
             afterOrderCreatePermission.AddChild(AfterSalesPermissions.AfterOrderCreate.EditDetail, L("Permission:EditDetail"), MultiTenancySides.Both);
-            afterOrderCreatePermission.AddChild(AfterSalesPermissions.AfterOrderCreate.ShowAllAfterSalesOrders, L("Permission:ShowAllAfterSalesOrders"), MultiTenancySides.Both);
-            afterOrderCreatePermission.AddChild(AfterSalesPermissions.AfterOrderCreate.EditAllAfterSalesOrders, L("Permission:EditAllAfterSalesOrders"), MultiTenancySides.Both);
-            afterOrderCreatePermission.AddChild(AfterSalesPermissions.AfterOrderCreate.Layout, L("Permission:Layout"), MultiTenancySides.Both);
-            afterOrderCreatePermission.AddChild(AfterSalesPermissions.AfterOrderCreate.ChangeSecondDeliveryDate, L("Permission:ChangeSecondDeliveryDate"), MultiTenancySides.Both);
+            AddSharedOrderPermissions(afterOrderCreatePermission,
+                showAll: AfterSalesPermissions.AfterOrderCreate.ShowAllAfterSalesOrders,
+                editAll: AfterSalesPermissions.AfterOrderCreate.EditAllAfterSalesOrders,
+                layout: AfterSalesPermissions.AfterOrderCreate.Layout,
+                changeSecondDeliveryDate: AfterSalesPermissions.AfterOrderCreate.ChangeSecondDeliveryDate);
             afterOrderCreatePermission.AddChild(AfterSalesPermissions.AfterOrderCreate.Audit, L("Permission:Audit"), MultiTenancySides.Both);
             afterOrderCreatePermission.AddChild(AfterSalesPermissions.AfterOrderCreate.GenesisQuote, L("Permission:GenesisQuote"), MultiTenancySides.Both);
             afterOrderCreatePermission.AddChild(AfterSalesPermissions.AfterOrderCreate.AfterFactoryOrderGenerate, L("Permission:AfterFactoryOrderGenerate"), MultiTenancySides.Both);
             afterOrderCreatePermission.AddChild(AfterSalesPermissions.AfterOrderCreate.DistributionSolution, L("Permission:DistributionSolution"), MultiTenancySides.Both);
             afterOrderCreatePermission.AddChild(AfterSalesPermissions.AfterOrderCreate.HandlerAuditCheck, L("Permission:HandlerAuditCheck"), MultiTenancySides.Both);
+        }
 
+        private static void DefineAfterOrderHistory(PermissionDefinition afterSalesManagePermission)
+        {
             // The ten constants of AfterSalesPermissions.AfterOrderHistory other than Default are
-            // all registered below as direct children of this permission.
+            // all registered here as direct children of this permission, seven of them through the
+            // helpers shared with DefineAfterOrderCreate.
             var afterOrderHistoryPermission = afterSalesManagePermission.AddChild(AfterSalesPermissions.AfterOrderHistory.Default, ML("Menu:AfterOrderHistory"), MultiTenancySides.Both);
             afterOrderHistoryPermission.AddChild(AfterSalesPermissions.AfterOrderHistory.Rule, L("Permission:Rule"), MultiTenancySides.Both);
             afterOrderHistoryPermission.AddChild(AfterSalesPermissions.AfterOrderHistory.Search, L("Permission:Search"), MultiTenancySides.Both);
-            afterOrderHistoryPermission.AddChild(AfterSalesPermissions.AfterOrderHistory.OpenRule, L("Permission:OpenRule"), MultiTenancySides.Both);
-            afterOrderHistoryPermission.AddChild(AfterSalesPermissions.AfterOrderHistory.CreateRule, L("Permission:CreateRule"), MultiTenancySides.Both);
-            afterOrderHistoryPermission.AddChild(AfterSalesPermissions.AfterOrderHistory.DeleteRule, L("Permission:DeleteRule"), MultiTenancySides.Both);
+            AddRulePermissions(afterOrderHistoryPermission,
+                openRule: AfterSalesPermissions.AfterOrderHistory.OpenRule,
+                createRule: AfterSalesPermissions.AfterOrderHistory.CreateRule,
+                deleteRule: AfterSalesPermissions.AfterOrderHistory.DeleteRule);
             afterOrderHistoryPermission.AddChild(AfterSalesPermissions.AfterOrderHistory.Reject, L("Permission:Reject"), MultiTenancySides.Both);
-            afterOrderHistoryPermission.AddChild(AfterSalesPermissions.AfterOrderHistory.ShowAllAfterSalesOrders, L("Permission:ShowAllAfterSalesOrders"), MultiTenancySides.Both);
-            afterOrderHistoryPermission.AddChild(AfterSalesPermissions.AfterOrderHistory.EditAllAfterSalesOrders, L("Permission:EditAllAfterSalesOrders"), MultiTenancySides.Both);
-            afterOrderHistoryPermission.AddChild(AfterSalesPermissions.AfterOrderHistory.Layout, L("Permission:Layout"), MultiTenancySides.Both);
-            afterOrderHistoryPermission.AddChild(AfterSalesPermissions.AfterOrderHistory.ChangeSecondDeliveryDate, L("Permission:ChangeSecondDeliveryDate"), MultiTenancySides.Both);
+            AddSharedOrderPermissions(afterOrderHistoryPermission,
+                showAll: AfterSalesPermissions.AfterOrderHistory.ShowAllAfterSalesOrders,
+                editAll: AfterSalesPermissions.AfterOrderHistory.EditAllAfterSalesOrders,
+                layout: AfterSalesPermissions.AfterOrderHistory.Layout,
+                changeSecondDeliveryDate: AfterSalesPermissions.AfterOrderHistory.ChangeSecondDeliveryDate);
+        }
+
+        /// <summary>
+        /// Adds the rule actions that both order sections offer. The names come from the caller,
+        /// because each section has its own constants; labels and order are the same for both.
+        /// </summary>
+        private static void AddRulePermissions(PermissionDefinition section, string openRule, string createRule, string deleteRule)
+        {
+            section.AddChild(openRule, L("Permission:OpenRule"), MultiTenancySides.Both);
+            section.AddChild(createRule, L("Permission:CreateRule"), MultiTenancySides.Both);
+            section.AddChild(deleteRule, L("Permission:DeleteRule"), MultiTenancySides.Both);
+        }
+
+        /// <summary>
+        /// Adds the remaining run of actions common to both order sections. All names are strings,
+        /// so callers pass them as named arguments to keep each one with its own label.
+        /// </summary>
+        private static void AddSharedOrderPermissions(PermissionDefinition section, string showAll, string editAll, string layout, string changeSecondDeliveryDate)
+        {
+            section.AddChild(showAll, L("Permission:ShowAllAfterSalesOrders"), MultiTenancySides.Both);
+            section.AddChild(editAll, L("Permission:EditAllAfterSalesOrders"), MultiTenancySides.Both);
+            section.AddChild(layout, L("Permission:Layout"), MultiTenancySides.Both);
+            section.AddChild(changeSecondDeliveryDate, L("Permission:ChangeSecondDeliveryDate"), MultiTenancySides.Both);
         }
 
         /// <summary>
